Resource popups over the same building can still land on top of each other. A new popup's starting height depends only on how many are already there, not on where they have risen to, so two gains a second or so apart overlap and the numbers become hard to read. The same happens when an older popup ends while a newer one is still showing. Every new resource popup should start clear of all those still over its building, as low as possible. Popups started in the same frame should keep today's 50-unit spacing.

ResourceFly places a new popup at InfoPos plus Count(building) times 50. That number says how many popups are alive over the building, and the code treats it as though it also said where they are. It would only do so if popups stood still and ended in the reverse of the order they began. They do neither: each one climbs 20 units a second for two seconds, and the oldest normally ends first.

Two timings show the fault. Say popup A starts at time 0 and B starts 1.5 seconds later. A has climbed to 30 by then, Count is 1, and B appears at 50, only 20 units above A instead of 50. Now let C start at 2.1 seconds. A has ended and stackposition has lost one entry, so Count is 1 again and C also starts at 50. B has climbed 12 units to 62, so C is 12 units below it, while the space at InfoPos itself is empty.

Handing out numbered slots and reusing the lowest free one would cure the second case but not the first, because a slot is still a fixed height and the popup in it is not. Always going 50 above the highest live popup would cure both, but a steady stream of gains would then push each popup higher than the last even with the bottom clear. What I want is the lowest height, from 0 up, that is at least 50 units from every live popup. Since they all climb at the same speed, a gap that is wide enough at the start stays wide enough until one of them ends, so one measurement at spawn is sufficient.

To measure, I need the live popups themselves, and stackposition holds only buildings. Each popup is already parented to its building, so giving it a fixed name lets a small private helper find it among the building's children without a second list to keep in step. A popup that is destroyed drops out of the children on its own. One destroyed in the current frame may still be found until that frame ends, which at worst puts a new popup a little higher than it had to be.

With the new placement, B at 1.5 seconds finds A at 30, which is less than 50 above 0, so the height goes to 80 and the gap is a full 50. At 2.1 seconds B is at 92, which is at least 50 above 0, so C starts at InfoPos. Popups started in one frame still get about 0, 50 and 100, because each has moved by only one frame's climb. The new popup must get its name only after its height is worked out, or it would be measured against itself.

Children come in no guaranteed height order, so one pass is not enough: lifting the height past one popup can bring it within range of another already checked. I repeat until a pass lifts nothing. The loop must not depend on a difference of exactly 50 surviving float rounding, so a popup counts as in the way only if the height 50 above it is also higher than the current one. The height therefore only grows, each popup can lift it at most once, and the loop ends.

Count is public, so I leave it and the bookkeeping behind it alone; something else probably reads it. The comment beside stackposition.Remove speaks of freeing a slot in the stack, which stops being true, and so does the header's account of how popups avoid each other, so both need rewording. The buildings that call ResourceFly, such as Farm, Mine and Sawmill, pass what they pass today.

A test should pin down the lone popup at 0, three in one frame at 0, 50 and 100, the 1.5-second case at 80, and the 2.1-second case back at 0. It should also include a building whose popups are not in height order among its children, and one with children of other names, which must not affect the result.

@@ -2,8 +2,9 @@
  * Spawns the short-lived popups that float above buildings, such as resource and gold changes and
  * message markers, and slides the achievement banner in and out. UIAnim keeps one static instance
  * and a list, stackposition, that holds each building once for every resource popup still
- * animating over it. Each new popup reads that count before adding itself, so popups on the same
- * building stack instead of overlapping, and the building is removed again when the popup ends.
+ * animating over it; the building is removed again when the popup ends. Each new popup measures
+ * how far the ones already over its building have risen and takes the lowest clear height, so
+ * popups on the same building stack instead of overlapping.
  * UIAnimEvents answers animation events at the end of star flights: it shows the star's back,
  * hides the flying sprites, stops their particles and shakes the object two levels up.
  */
@@ -145,9 +146,10 @@
 		}
 		GameObject obj = (GameObject)UnityObject.Instantiate(prefabResourceInc);
 		obj.transform.parent = building.transform;
-		// Count runs before this popup is added to the list, so with two popups already over the
-		// building the third goes 100 units above InfoPos.
-		obj.transform.position = building.InfoPos + new Vector3(0f, (float)(Count(building) * 50), 0f);
+		// FreeHeight finds popups by name and runs before this one is named, so it measures only
+		// the earlier ones. Three popups started in one frame go 0, 50 and 100 units above InfoPos.
+		obj.transform.position = building.InfoPos + new Vector3(0f, FreeHeight(building), 0f);
+		obj.name = "!ResourceInc";
 		Vector3 localPosition2 = obj.transform.localPosition;
 		localPosition2.z = -200f;
 		obj.transform.localPosition = localPosition2;
@@ -196,7 +198,7 @@
 			UnityObject.Destroy(obj.gameObject);
 		}
 		resIncAnimCount--;
-		// Remove drops a single matching entry, which frees this popup's slot in the stack.
+		// Remove drops a single matching entry, so Count reports one popup fewer for the building.
 		stackposition.Remove(building);
 	}
 	
@@ -240,6 +242,38 @@
 	}
 	
 	/// <summary>
+	/// Lowest height above InfoPos, from 0 up, that is at least 50 units clear of every resource
+	/// popup still over the building. Popups all rise 20 units per second for two seconds, so a
+	/// gap that is clear when a popup starts stays clear until one of them ends.
+	/// </summary>
+	private float FreeHeight(Building building)
+	{
+		float height = 0f;
+		bool raised = true;
+		// Each popup can lift height only once, to 50 above itself, so the passes come to an end.
+		while (raised)
+		{
+			raised = false;
+			for (int i = 0; i < building.transform.childCount; i++)
+			{
+				Transform child = building.transform.GetChild(i);
+				if (child.name != "!ResourceInc")
+				{
+					continue;
+				}
+				float y = child.position.y - building.InfoPos.y;
+				float above = y + 50f;
+				if (y - height < 50f && above > height)
+				{
+					height = above;
+					raised = true;
+				}
+			}
+		}
+		return height;
+	}
+	
+	/// <summary>
 	/// Counts the list entries equal to b, coercing each untyped entry to Building before the
 	/// comparison.
 	/// </summary>
